EnsureExists only understands a single folder name. Given "Reports/2024" it creates one folder whose name contains the slash, while GetByName treats the same text as a path, so it cannot find that folder by its name. Anyone needing a nested location must ensure each level separately.

EnsureExists should accept a path below the given parent, with either separator, reuse the levels that exist, create the missing ones and return the last folder. Plain names, and existing folders whose own name contains a separator, must behave as today. A value made only of separators should be refused with a clear error.

EnsureExists looks for a child with the given name through GetByParentAndName, returns it if there is one, and otherwise hands the same text to Create. Nothing in between looks at what the text contains. GetByName, in the same class, tests its argument for a backslash or a slash and, if it finds either, splits the value into constituent names and walks the hierarchy. So the two methods disagree about what "Reports/2024" means.

Take EnsureExists(5, "Reports/2024") where folder 5 has no children. Today the lookup yields null and Create is called with 5 and the whole string, so the service asks for one folder literally named "Reports/2024". Unless the library refuses that name on commit, which I would have to check, the result is a folder that GetByName cannot find by its own name, because it reads the text as the names "Reports" and "2024". With the new behaviour the same call ensures "Reports" under 5, then "2024" under the folder that comes back, and returns the second one.

The need itself is ordinary: a caller wants a nested location to be there and does not care which levels already exist. At present it has to split the path itself and feed each returned FolderId into the next call. That loop belongs in the service, which already knows the delimiters and already has the single-level operation to repeat.

I considered a separate public method for paths. The folder service is exposed through the IFolder contract, so a new method on the class alone would be of no use to remote clients, and extending the contract is a bigger step than this needs. EnsureExists already takes a string and returns a folder, so accepting a path there leaves the signature alone and matches how GetByName accepts either a name or a path in one argument.

The order of checks matters for compatibility. Some libraries may already hold folders whose own name contains a separator, perhaps created by this very method. I therefore keep the lookup of the full text first: if a direct child is literally called "Reports/2024", EnsureExists(5, "Reports/2024") still returns that child. Only when that lookup finds nothing does the separator test decide between walking a path and creating a single folder. Names without a separator reach Create exactly as before.

For the walk I call EnsureExists again for each name instead of mixing lookup and creation by hand. Each name that comes out of the split has no delimiter in it, so the nested call can never enter the path branch again and the recursion is one level deep. It also means every step has the same matching rule and the same checks as a single-name call, including the case-insensitive match: with "Reports" present, "reports/2024" reuses it. The nested call wraps its own exceptions and the outer one wraps again. I am assuming WrapException copes with an already wrapped exception, and that should be confirmed in ServiceBase.

The path is relative to the parent identifier in every case. GetByName gives a leading delimiter the meaning "start at the root", but it has no parent argument; EnsureExists does, and letting "\Reports" override an explicit parent of 5 would be surprising. So "\Reports\\2024\" under 5 splits into "Reports" and "2024" and lands in the same place as "Reports/2024". Since this differs from GetByName, I state it in the remarks.

A value such as "//" has a separator but no names. Today it goes to Create as a folder name. On the new route the split gives an empty array, and returning null or the parent folder would both be misleading answers from a method that promises a folder. I throw an OperationException saying the path contains no folder names. It is raised inside the try of EnsureExists, so it reaches the caller through WrapException like the method's other failures.

A null name needs a little care. EnsureExists currently passes it on to the lookup and then to Create, and I do not want a NullReferenceException from the separator test to replace whatever Create reports. The path branch is guarded with a null comparison for that reason. In GetByName the opposite holds: null fails there today on the first Contains call, and IndexOfAny on null fails with the same exception type, so the shared test keeps that result.

The separator test and the splitting should exist once, otherwise the two methods can drift apart again. I move both into small private helpers and use them from GetByName as well. IndexOfAny over PathDelimiters answers the same question as the two Contains calls. Split with StringSplitOptions.RemoveEmptyEntries gives the same array as splitting and then filtering with Array.FindAll, because both drop only empty strings; a segment consisting of a space survives either way. The empty-array case that GetByName handles right after the split therefore still occurs for the same inputs.

Partial failure is the one real new condition. If "Reports" is created and "2024" then fails, for instance on a commit error, my code does not remove "Reports". Whether the surrounding call rolls it back depends on the transaction setup behind ValidateMethodCall, which I would need to check. I do not attempt a cleanup, since deleting folders on an error path is riskier than leaving an empty one, and repeating the call simply picks up the existing level. The remarks say this so that callers are not surprised.

Tests should pin down that a two-level path under an empty parent creates two folders and returns the deeper one, that a second identical call returns the same identifier, and that only the missing tail is created when the first level exists. Others should cover mixed, leading, doubled and trailing delimiters, the "//" refusal, and a direct child with a literal slash in its name still winning. For GetByName, "\A\B\" and "A/B" should return what they return now.

@@ -20,7 +20,8 @@
         #region Private members
 
         /// <summary> 
-        /// Full path delimiters that may be encountered in folder names.
+        /// Delimiters that separate the folder names in a path. Either of them may be used, and both may be mixed in
+        /// one path.
         /// </summary>
         private readonly char[] PathDelimiters = new char[] { '\\', '/' };
 
@@ -105,20 +106,14 @@
                 
                 // Either separator marks a full path, so "A\B" and "A/B" search for the same
                 // folders.
-                if (name.Contains(PathDelimiters[0].ToString()) ||
-                    name.Contains(PathDelimiters[1].ToString()))
+                if (ContainsPathDelimiter(name))
                 {
                     // A full path (a value where significant names are separated using 
                     // either a backslash or slash character) was specified. We split 
                     // the full path into its constituent names, and repeatedly traverse
                     // the folder hierarchy downwards checking whether a corresponding
                     // folder exists in the database at each step.
-                    string[] folderPathNames = name.Split(PathDelimiters);
-
-                    // Filter out the empty names that are result of splitting a path such as
-                    // "\FirstName\SecondName\" or "FirstName/SecondName]".
-                    folderPathNames = Array.FindAll(
-                        folderPathNames, (string s) => { return !string.IsNullOrEmpty(s); });
+                    string[] folderPathNames = SplitFolderPath(name);
 
                     // Covers input made only of separators, such as "\" or "//", which leaves no
                     // names to look up.
@@ -414,8 +409,18 @@
         }
 
         /// <summary>
-        /// Returns a folder with a specified parentFolderId and name. If no such a folder exists, creates it.
-        /// </summary>
+        /// Returns a folder with a specified parentFolderId and name or path. Creates every folder that doesn't exist.
+        /// </summary>
+        /// <param name="parentFolderId">An identifier of a parent folder.</param>
+        /// <param name="name">
+        /// A name of a child folder, or a path of folder names separated by backslash or slash characters.
+        /// </param>
+        /// <returns>The existing or newly created folder. For a path this is the last folder in it.</returns>
+        /// <remarks>
+        /// A path is always relative to the specified parent folder, so a leading delimiter has no effect here.
+        /// If a folder in the path can't be created, this method doesn't remove the folders that it created before;
+        /// a repeated call will reuse them.
+        /// </remarks>
         public Belbedor.API.Dto.Folder EnsureExists(int parentFolderId, string name)
         {
             // This is validated as read-only although Create may run; Create then does its own
@@ -425,10 +430,17 @@
             {
                 // The lookup ignores case, but Create's duplicate check is exact, so "Docs" is
                 // returned when "docs" is asked for rather than being created again.
+                // A child whose own name contains a delimiter is also found here, before the name
+                // is treated as a path.
                 Belbedor.API.Dto.Folder folder = GetByParentAndName(parentFolderId, name);
                 if (folder != null)
                 {
                     return folder;
+                }
+
+                if (name != null && ContainsPathDelimiter(name))
+                {
+                    return EnsurePathExists(parentFolderId, name);
                 }
 
                 return Create(parentFolderId, name);
@@ -691,6 +703,53 @@
         #region Private methods
 
         /// <summary>
+        /// Determines if the specified value is a path rather than a single folder name.
+        /// </summary>
+        /// <param name="name">A folder name or a path.</param>
+        /// <returns>True if the value contains at least one path delimiter.</returns>
+        private bool ContainsPathDelimiter(string name)
+        {
+            return name.IndexOfAny(PathDelimiters) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a path into its constituent folder names.
+        /// </summary>
+        /// <param name="path">A path such as "\FirstName\SecondName\" or "FirstName/SecondName".</param>
+        /// <returns>The non-empty folder names in the path; an empty array if there are none.</returns>
+        private string[] SplitFolderPath(string path)
+        {
+            return path.Split(PathDelimiters, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks down the specified path and creates every folder that doesn't exist.
+        /// </summary>
+        /// <param name="parentFolderId">An identifier of the folder where the path starts.</param>
+        /// <param name="path">A path relative to the parent folder.</param>
+        /// <returns>The last folder in the path.</returns>
+        private Dto.Folder EnsurePathExists(int parentFolderId, string path)
+        {
+            string[] folderPathNames = SplitFolderPath(path);
+            if (folderPathNames.Length == 0)
+            {
+                throw new OperationException("Folder can't be created because the specified path contains no folder names.");
+            }
+
+            int currentParentFolderId = parentFolderId;
+            Dto.Folder result = null;
+
+            foreach (string folderName in folderPathNames)
+            {
+                // The split names contain no delimiters, so each call handles a single level.
+                result = EnsureExists(currentParentFolderId, folderName);
+                currentParentFolderId = result.FolderId;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Verify that the full folder path is valid starting with the specified parent folder.
         /// </summary>
         /// <param name="folderPathNames">A list of folder names specifying a full path.</param>
